The daily bonus popup lists every day's reward and animates one day, but nothing on it says which reward the player actually gets on closing it. On close, the success popup grants the reward of the last checked day. That can differ from the animated day when the record has a gap. Designers want an optional summary on the popup: the reward that will be granted, and which day it belongs to, with a configurable day caption. Existing popups that do not wire up the summary must behave exactly as today.

Today SetBonusPopup walks the label array and writes each day's reward into its label. It formats the amount with Utils.ConvertChipsStringToString and a second argument of 2. Along the way it records in lastNo the index of the last checked day, or 0 when none is checked. ClosePopup later passes Config.USER.attendance.reward[lastNo] to the success popup. So the amount the player receives is fixed by lastNo, yet the popup never shows that amount or that day on its own. The player has to infer it from the animated sprite.

That inference is unreliable. The animation follows its own rule: the last checked day before the first unchecked one, or day 0 when day 0 is unchecked, plus a checked day 6. lastNo does not stop at the first unchecked day. It keeps moving to every later checked day. Take the record checked, unchecked, checked. The animation goes to day 0 in the else-if branch, while lastNo ends at 2, so ClosePopup grants reward[2]. The screen and the grant disagree. A summary driven by lastNo itself would at least say what is really being granted.

I want this to be an option, not a required piece of every prefab. I will add two public UILabel fields, labelTodayReward and labelTodayDay. Both stay unassigned by default, and the code checks them against null before writing. That check is not a defensive guard against misuse. An unassigned label simply means "no summary", which keeps the existing popups and the lobby's OpenPopup call behaving as they do now. The day caption gets a public string todayDayFormat, defaulting to "DAY {0}", where {0} is the one-based day number. Art or localisation can then change the wording in the inspector without touching code.

The reward text in the summary must look exactly like the per-day labels, or the same amount would appear in two styles. So I will move the formatting call into a small private GetRewardText(int day) helper. Both the loop and the summary will use it. The loop line changes from the inline Utils.ConvertChipsStringToString call to GetRewardText(i), with the same arguments inside. That means labelDailyBonusList[0] still reads "10K" and labelDailyBonusList[6] still reads "100K" with the data the lobby job tests use.

The summary has to be written after the loop, because lastNo is only final once every day has been visited. I will add a private SetTodayReward that runs right after the loop closes, still inside SetBonusPopup. OpenPopup calls SetBonusPopup after opening the common popup, so the summary is filled on every open, just like the day labels. It is also refreshed whenever SetBonusPopup is called directly.

I considered driving the summary from the animated index instead of lastNo. That would make the label agree with the sprite, but then it would disagree with ClosePopup in exactly the gap case above, and the label would promise one reward while the success popup hands over another. I also considered changing the animation rule to follow lastNo. That changes what every existing popup shows, which this task does not ask for. Reading lastNo keeps the summary honest about the grant and leaves the animation alone.

Edge cases. With no checked day, lastNo is 0. The summary then shows day 1 and reward[0], which is also what ClosePopup grants, so the two stay consistent. With only day 6 checked, lastNo is 6 and the summary shows "DAY 7" and the same text as labelDailyBonusList[6]. The format string goes through string.Format, so a custom caption without {0} just shows the fixed text. The index comes from lastNo, which the loop only ever sets to a valid i, so the summary reads no reward slot the loop has not already read.

Two examples. Take the record checked, checked, unchecked with both labels wired. Today lastNo ends at 1 and the popup shows nothing beyond the day list. With the change, labelTodayDay reads "DAY 2" and labelTodayReward holds the same text as labelDailyBonusList[1]. Take the record checked, unchecked, checked. Today the sprite on day 0 animates and nothing hints that reward[2] is coming. With the change, the summary reads "DAY 3" with day 3's reward text, matching what ClosePopup sends to the success popup.

The comments need to follow. The file header says ClosePopup opens the success popup with the reward of lastNo. It should also mention that an optional summary shows that same reward and its day. The lastNo doc comment says ClosePopup reads it. It should now say the summary labels show it too. The long comment about the animation rule stays true and stays as is. Nothing else changes: ClosePopup, the alpha handling, the animation branches, the field names and the order of calls in OpenPopup are untouched.

A test should pin down three things. First, with the summary labels assigned and a record like checked, unchecked, checked, labelTodayReward.text equals labelDailyBonusList[2].text and labelTodayDay.text equals "DAY 3". Second, with the labels unassigned, OpenPopup and ClosePopup still run cleanly and the day labels keep their current texts. Third, a custom todayDayFormat is applied with the one-based day number.

@@ -2,7 +2,7 @@
  * Fills the daily attendance bonus popup from Config.USER.attendance. Each day label shows its
  * reward, checked days are drawn opaque, and a day sprite animation is started. ClosePopup then
  * opens the success popup with the reward of the day stored in lastNo, so SetBonusPopup must run
- * before it.
+ * before it. Optional summary labels show that same reward and its day on the popup itself.
  */
 using UnityEngine;
 
@@ -25,11 +25,27 @@
     public GameObject[] spriteDailyBonusList;
     public UILabel[] labelDailyBonusList;
 
+    /// <summary>
+    /// Optional label that shows the reward ClosePopup will grant. Leave it unassigned to keep
+    /// the popup without a summary.
+    /// </summary>
+    public UILabel labelTodayReward;
+
+    /// <summary>
+    /// Optional label that shows which day the granted reward belongs to, using todayDayFormat.
+    /// </summary>
+    public UILabel labelTodayDay;
+
+    /// <summary>
+    /// Format for labelTodayDay; {0} is the one-based day number.
+    /// </summary>
+    public string todayDayFormat = "DAY {0}";
+
     public PopupSuccess PopupSuccess;
 
     /// <summary>
     /// Index of the last checked day in the record, or 0 when none is checked. ClosePopup reads it
-    /// to pick the reward.
+    /// to pick the reward, and the optional summary labels show it.
     /// </summary>
     private int lastNo;
 
@@ -41,7 +57,7 @@
         // least as many entries.
         for (int i = 0; i < labelDailyBonusList.Length; i++)
         {
-            labelDailyBonusList[i].text = Utils.ConvertChipsStringToString(Config.USER.attendance.reward[i].ToString(),2);
+            labelDailyBonusList[i].text = GetRewardText(i);
             spriteDailyBonusList[i].transform.localScale = new Vector3(1f, 1f, 1f);
             spriteDailyBonusList[i].GetComponent<UISpriteAnimation>().enabled = false;
 
@@ -79,6 +95,32 @@
             }
 
         }
+
+        SetTodayReward();
+    }
+
+    /// <summary>
+    /// Reward text of the given day, formatted the same way for the day labels and the summary.
+    /// </summary>
+    private string GetRewardText(int day)
+    {
+        return Utils.ConvertChipsStringToString(Config.USER.attendance.reward[day].ToString(),2);
+    }
+
+    /// <summary>
+    /// Fills the optional summary labels from lastNo, so they show what ClosePopup will grant.
+    /// </summary>
+    private void SetTodayReward()
+    {
+        if (labelTodayReward != null)
+        {
+            labelTodayReward.text = GetRewardText(lastNo);
+        }
+
+        if (labelTodayDay != null)
+        {
+            labelTodayDay.text = string.Format(todayDayFormat, lastNo + 1);
+        }
     }
 
     public void OpenPopup()
